PixelSnapTransform does its per-axis snapping arithmetic twice: one set of helpers serves a custom pixel size and another serves the unit grid. Every point, coordinate, rectangle and array method repeats its body to choose between them. A correction to the mapping therefore has to be made in both sets, and a slip would show up at only one pixel size. We want each of these methods to have a single body, and the mapping behind them to be written once per axis for any pixel size. Every result must stay exactly as it is, on both grids and in all axis modes.

Apart from the two range methods, the bulk methods here, from ToLogicalPoint to ToDevicePoints, all have the same shape. They leave early when isIdentity is set, then test hasScale, and then run one of two bodies that differ only in the helpers they call. With hasScale set they use ScaledCenterX, ScaledCenterY, ScaledRoundX and ScaledRoundY. Otherwise they use CenterX, CenterY, RoundDeviceX and RoundDeviceY. ToDeviceRects shows the cost best, because a whole loop with right, bottom and four assignments appears twice for the sake of different helper names.

The helpers repeat each other as well. ScaledCenterX and CenterX switch on the same xMode with the same four arms: no transform, offset only, scale only, and scale with offset. In each arm they move the value into the transformed axis, round it and move it back. Only the rounding differs. One calls ScaledPixelCenter, while the other writes Math.Floor and 0.5 inline. The Y helpers and the edge-rounding helpers follow the same pattern.

Nothing is wrong with the results today. The trouble is that, among these helpers, the rule for mapping an axis is kept in two places per axis and per rounding style, and nothing holds the copies together. Suppose someone corrects the scale-with-offset arm in CenterX and forgets ScaledCenterX. Unit-grid drawing would be right, while a custom pixel size would quietly keep the old behaviour. That kind of mistake is easy to miss, because whoever checks the change is likely to look at only one pixel size.

The file already has what it needs to merge the two. PixelCenter and RoundToPixel test hasScale themselves: on the unit grid they return Math.Floor(x) + 0.5 and Math.Floor(x + 0.5), and otherwise they multiply by inversePixelSize and pixelSize just as the Scaled versions do. If CenterX, CenterY, RoundDeviceX and RoundDeviceY go through those two, they become correct for any pixel size. The four Scaled axis helpers, ScaledPixelCenter and ScaledRoundToPixel then have no work left, and each bulk method can drop its hasScale branch.

I keep the names CenterX and RoundDeviceX rather than the Scaled ones, because the remaining helpers are no longer tied to one grid. It also means the surviving body of every bulk method already calls the right helper and needs no change of its own.

One alternative is to always multiply. With pixelSize and inversePixelSize both 1 the arithmetic gives the same numbers, so hasScale could seem unnecessary. But this is a struct, and a default instance never runs the constructor. Its hasScale is false and its pixelSize is 0, so a version that always multiplies would turn every rounded value into zero. GlyphRunRenderer copies the transform from a Cache field on the text renderer, and whether that field is always filled through the constructor still has to be checked. Keeping the hasScale test in the rounding functions makes the question harmless, and I record the reason in a comment there.

Another alternative is to have the bulk methods call SnapX and SnapY and drop the Center helpers altogether. The comment on ToLogicalPoint already says the results agree. That would test isIdentity again for every coordinate, though, and would touch every assignment in these bodies. Testing it once per call and going straight to the axis helper keeps the loops lean and the change easier to check.

The price is one extra boolean test per coordinate on both paths, where previously a single test covered a whole array. Each coordinate already goes through a switch on the axis mode and a Math.Floor, so I expect the test to be lost among them. It also always goes the same way for a given instance. I think that is a fair price for a single copy of the mapping among these helpers.

The results have to match bit for bit, not just roughly, so I compare the order of operations. In the offset arm, CenterX computes Math.Floor(x + xOffset) + 0.5 - xOffset, which adds the half before subtracting the offset. PixelCenter(x + xOffset) - xOffset does the same steps in the same order. In the last arm of RoundDeviceX, the sum is xScale * x, then xOffset, then 0.5, and RoundToPixel adds its 0.5 to an argument that already holds the first two terms. No term changes place in any arm, so no rounding error can move.

Take a pixel size of 0.5 and an axis with no transform, and pass x as 1.3 to ToLogicalCoords. Today it goes to ScaledCenterX and ScaledPixelCenter: 1.3 times 2 is 2.6, the floor is 2, adding a half gives 2.5, and multiplying by 0.5 gives 1.25. Afterwards it goes to CenterX and PixelCenter, where hasScale selects the same expression, and the answer is again 1.25.

For the unit grid, take ToDeviceCoords with only an xOffset of 0.3 and x equal to 2.0. Today RoundDeviceX takes the floor of 2.0 + 0.3 + 0.5, which is 2, and subtracts 0.3 to give 1.7. Afterwards RoundToPixel receives 2.3, adds the half, takes the floor to get 2, and the same subtraction gives 1.7.

The rectangle methods need a little care because they read Right and Bottom before moving X and Y. Those reads already sit above the branch in ToLogicalRect and ToDeviceRect, and the surviving loop in ToDeviceRects has its own, so the order holds. A few comments do need attention. The worked numbers in the two rectangle methods and above RoundDeviceX were written for code that ran only on the unit grid, so they now have to say which grid they assume. The ToLogicalPoint comment, which describes testing hasScale once, has to describe the new arrangement.

Callers should notice nothing. GlyphRunRenderer runs ApplyOperation and then reads isIdentity, the mode flags and the scales directly. None of those fields changes its name, its value or the moment it is written, and the internal methods keep their signatures.

A test should pin the equality down rather than the structure. I would run each bulk method with pixel sizes of 1 and 0.5 across the four mode combinations on each axis, with negative inputs and exact halves included, and compare against literal expected values worked out from the present formulas. Comparing the array methods with their single-value counterparts, and running a default instance after ApplyOperation, would cover the remaining ways this could drift.

@@ -163,21 +163,14 @@
     }
 
     /// <summary>
-    /// Gives the same results as SnapX and SnapY, but checks hasScale once instead of for each
-    /// coordinate. The Scaled helpers always use pixelSize, and the Center helpers use the unit
-    /// grid.
+    /// Gives the same results as SnapX and SnapY, but checks isIdentity once for both coordinates.
+    /// The choice between the unit grid and pixelSize is made in PixelCenter.
     /// </summary>
     internal void ToLogicalPoint(ref NPoint value)
     {
       if (isIdentity)
         return;
 
-      if (hasScale)
-      {
-        value.X = ScaledCenterX(value.X);
-        value.Y = ScaledCenterY(value.Y);
-        return;
-      }
       value.X = CenterX(value.X);
       value.Y = CenterY(value.Y);
     }
@@ -186,12 +179,6 @@
       if (isIdentity)
         return;
 
-      if (hasScale)
-      {
-        x = ScaledCenterX(x);
-        y = ScaledCenterY(y);
-        return;
-      }
       x = CenterX(x);
       y = CenterY(y);
     }
@@ -204,12 +191,6 @@
       if (isIdentity)
         return;
 
-      if (hasScale)
-      {
-        value.X = ScaledRoundX(value.X);
-        value.Y = ScaledRoundY(value.Y);
-        return;
-      }
       value.X = RoundDeviceX(value.X);
       value.Y = RoundDeviceY(value.Y);
     }
@@ -218,12 +199,6 @@
       if (isIdentity)
         return;
 
-      if (hasScale)
-      {
-        x = ScaledRoundX(x);
-        y = ScaledRoundY(y);
-        return;
-      }
       x = RoundDeviceX(x);
       y = RoundDeviceY(y);
     }
@@ -236,15 +211,7 @@
       // from the moved corner. Width and Height are rebuilt from the snapped edges.
       double right = rect.Right;
       double bottom = rect.Bottom;
-      if (hasScale)
-      {
-        rect.X = ScaledCenterX(rect.X);
-        rect.Y = ScaledCenterY(rect.Y);
-        rect.Width = ScaledCenterX(right) - rect.X;
-        rect.Height = ScaledCenterY(bottom) - rect.Y;
-        return;
-      }
-      // In Identity mode, X 0.2 and a right edge of 1.2 become 0.5 and 1.5, so Width stays 1.
+      // On a unit grid in Identity mode, X 0.2 and right edge 1.2 become 0.5 and 1.5; Width stays 1.
       rect.X = CenterX(rect.X);
       rect.Y = CenterY(rect.Y);
       rect.Width = CenterX(right) - rect.X;
@@ -257,16 +224,8 @@
 
       double right = rect.Right;
       double bottom = rect.Bottom;
-      if (hasScale)
-      {
-        rect.X = ScaledRoundX(rect.X);
-        rect.Y = ScaledRoundY(rect.Y);
-        rect.Width = ScaledRoundX(right) - rect.X;
-        rect.Height = ScaledRoundY(bottom) - rect.Y;
-        return;
-      }
-      // Edge rounding can change the size: X 0.2 and a right edge of 1.7 become 0 and 2, so Width
-      // grows from 1.5 to 2.
+      // Edge rounding can change the size: on a unit grid, X 0.2 and a right edge of 1.7 become 0
+      // and 2, so Width grows from 1.5 to 2.
       rect.X = RoundDeviceX(rect.X);
       rect.Y = RoundDeviceY(rect.Y);
       rect.Width = RoundDeviceX(right) - rect.X;
@@ -282,21 +241,6 @@
         return;
 
       NRectangle rectangle;
-      if (hasScale)
-      {
-        for (int index = 0; index < rectCount; ++index)
-        {
-          rectangle = rects[index];
-          double right = rectangle.Right;
-          double bottom = rectangle.Bottom;
-          rectangle.X = ScaledRoundX(rectangle.X);
-          rectangle.Y = ScaledRoundY(rectangle.Y);
-          rectangle.Width = ScaledRoundX(right) - rectangle.X;
-          rectangle.Height = ScaledRoundY(bottom) - rectangle.Y;
-          rects[index] = rectangle;
-        }
-        return;
-      }
       for (int index = 0; index < rectCount; ++index)
       {
         rectangle = rects[index];
@@ -341,17 +285,6 @@
         return;
 
       int length = points.Length;
-      if (hasScale)
-      {
-        for (int index = 0; index < length; ++index)
-        {
-          NPoint nPoint = points[index];
-          nPoint.X = ScaledCenterX(nPoint.X);
-          nPoint.Y = ScaledCenterY(nPoint.Y);
-          points[index] = nPoint;
-        }
-        return;
-      }
       for (int index = 0; index < length; ++index)
       {
         NPoint nPoint = points[index];
@@ -366,17 +299,6 @@
         return;
 
       int length = points.Length;
-      if (hasScale)
-      {
-        for (int index = 0; index < length; ++index)
-        {
-          NPoint nPoint = points[index];
-          nPoint.X = ScaledRoundX(nPoint.X);
-          nPoint.Y = ScaledRoundY(nPoint.Y);
-          points[index] = nPoint;
-        }
-        return;
-      }
       for (int index = 0; index < length; ++index)
       {
         NPoint nPoint = points[index];
@@ -598,125 +520,66 @@
     }
 
     /// <summary>
-    /// Used when hasScale is true; it matches the SnapX branches with the grid fixed to multiples
-    /// of pixelSize.
-    /// </summary>
-    private double ScaledCenterX(double x)
+    /// Pixel-center mapping for any pixel size. Callers must have checked isIdentity already.
+    /// </summary>
+    private double CenterX(double x)
     {
       switch (xMode)
       {
         case TransformMode.Identity:
-          return ScaledPixelCenter(x);
-        case TransformMode.Offset:
-          return ScaledPixelCenter(x + xOffset) - xOffset;
-        case TransformMode.Scaled:
-          return ScaledPixelCenter(xScale * x) / xScale;
-        default:
-          return (ScaledPixelCenter(xScale * x + xOffset) - xOffset) / xScale;
-      }
-    }
-    private double ScaledCenterY(double y)
+          return PixelCenter(x);
+        case TransformMode.Offset:
+          return PixelCenter(x + xOffset) - xOffset;
+        case TransformMode.Scaled:
+          return PixelCenter(xScale * x) / xScale;
+        default:
+          return (PixelCenter(xScale * x + xOffset) - xOffset) / xScale;
+      }
+    }
+    private double CenterY(double y)
     {
       switch (yMode)
       {
         case TransformMode.Identity:
-          return ScaledPixelCenter(y);
-        case TransformMode.Offset:
-          return ScaledPixelCenter(y + yOffset) - yOffset;
-        case TransformMode.Scaled:
-          return ScaledPixelCenter(yScale * y) / yScale;
-        default:
-          return (ScaledPixelCenter(yScale * y + yOffset) - yOffset) / yScale;
-      }
-    }
-    /// <summary>
-    /// Unit-grid version of the pixel-center mapping, used when hasScale is false.
-    /// </summary>
-    private double CenterX(double x)
+          return PixelCenter(y);
+        case TransformMode.Offset:
+          return PixelCenter(y + yOffset) - yOffset;
+        case TransformMode.Scaled:
+          return PixelCenter(yScale * y) / yScale;
+        default:
+          return (PixelCenter(yScale * y + yOffset) - yOffset) / yScale;
+      }
+    }
+    /// <summary>
+    /// Pixel-edge counterpart of CenterX. Halves round upward: on a unit grid, 2.5 gives 3 and -2.5
+    /// gives -2.
+    /// </summary>
+    private double RoundDeviceX(double x)
     {
       switch (xMode)
       {
         case TransformMode.Identity:
-          return Math.Floor(x) + 0.5;
-        case TransformMode.Offset:
-          return Math.Floor(x + xOffset) + 0.5 - xOffset;
-        case TransformMode.Scaled:
-          return (Math.Floor(xScale * x) + 0.5) / xScale;
-        default:
-          return (Math.Floor(xScale * x + xOffset) + 0.5 - xOffset) / xScale;
-      }
-    }
-    private double CenterY(double y)
+          return RoundToPixel(x);
+        case TransformMode.Offset:
+          return RoundToPixel(x + xOffset) - xOffset;
+        case TransformMode.Scaled:
+          return RoundToPixel(xScale * x) / xScale;
+        default:
+          return (RoundToPixel(xScale * x + xOffset) - xOffset) / xScale;
+      }
+    }
+    private double RoundDeviceY(double y)
     {
       switch (yMode)
       {
         case TransformMode.Identity:
-          return Math.Floor(y) + 0.5;
-        case TransformMode.Offset:
-          return Math.Floor(y + yOffset) + 0.5 - yOffset;
-        case TransformMode.Scaled:
-          return (Math.Floor(yScale * y) + 0.5) / yScale;
-        default:
-          return (Math.Floor(yScale * y + yOffset) + 0.5 - yOffset) / yScale;
-      }
-    }
-    private double ScaledRoundX(double x)
-    {
-      switch (xMode)
-      {
-        case TransformMode.Identity:
-          return ScaledRoundToPixel(x);
-        case TransformMode.Offset:
-          return ScaledRoundToPixel(x + xOffset) - xOffset;
-        case TransformMode.Scaled:
-          return ScaledRoundToPixel(xScale * x) / xScale;
-        default:
-          return (ScaledRoundToPixel(xScale * x + xOffset) - xOffset) / xScale;
-      }
-    }
-    private double ScaledRoundY(double y)
-    {
-      switch (yMode)
-      {
-        case TransformMode.Identity:
-          return ScaledRoundToPixel(y);
-        case TransformMode.Offset:
-          return ScaledRoundToPixel(y + yOffset) - yOffset;
-        case TransformMode.Scaled:
-          return ScaledRoundToPixel(yScale * y) / yScale;
-        default:
-          return (ScaledRoundToPixel(yScale * y + yOffset) - yOffset) / yScale;
-      }
-    }
-    /// <summary>
-    /// Taking the floor of value plus 0.5 rounds halves upward: 2.5 gives 3 and -2.5 gives -2.
-    /// </summary>
-    private double RoundDeviceX(double x)
-    {
-      switch (xMode)
-      {
-        case TransformMode.Identity:
-          return Math.Floor(x + 0.5);
-        case TransformMode.Offset:
-          return Math.Floor(x + xOffset + 0.5) - xOffset;
-        case TransformMode.Scaled:
-          return Math.Floor(xScale * x + 0.5) / xScale;
-        default:
-          return (Math.Floor(xScale * x + xOffset + 0.5) - xOffset) / xScale;
-      }
-    }
-    private double RoundDeviceY(double y)
-    {
-      switch (yMode)
-      {
-        case TransformMode.Identity:
-          return Math.Floor(y + 0.5);
-        case TransformMode.Offset:
-          return Math.Floor(y + yOffset + 0.5) - yOffset;
-        case TransformMode.Scaled:
-          return Math.Floor(yScale * y + 0.5) / yScale;
-        default:
-          return (Math.Floor(yScale * y + yOffset + 0.5) - yOffset) / yScale;
+          return RoundToPixel(y);
+        case TransformMode.Offset:
+          return RoundToPixel(y + yOffset) - yOffset;
+        case TransformMode.Scaled:
+          return RoundToPixel(yScale * y) / yScale;
+        default:
+          return (RoundToPixel(yScale * y + yOffset) - yOffset) / yScale;
       }
     }
     /// <summary>
@@ -725,32 +588,22 @@
     /// </summary>
     private double PixelCenter(double x)
     {
+      // The unit grid never reads pixelSize, which is 0 in an instance whose constructor never ran.
       if (!hasScale)
         return Math.Floor(x) + 0.5;
 
       return (Math.Floor(x * inversePixelSize) + 0.5) * pixelSize;
     }
     /// <summary>
-    /// Same as PixelCenter but always on multiples of pixelSize; when pixelSize is 1 the results
-    /// match.
-    /// </summary>
-    private double ScaledPixelCenter(double x)
-    {
-      return (Math.Floor(x * inversePixelSize) + 0.5) * pixelSize;
-    }
-    /// <summary>
     /// Rounds to the nearest grid edge. With pixelSize 0.5, 1.3 gives floor(3.1) = 3, and 1.5 is
     /// returned.
     /// </summary>
     private double RoundToPixel(double x)
     {
+      // As in PixelCenter, the unit grid must not depend on pixelSize.
       if (!hasScale)
         return Math.Floor(x + 0.5);
 
-      return pixelSize * Math.Floor(x * inversePixelSize + 0.5);
-    }
-    private double ScaledRoundToPixel(double x)
-    {
       return pixelSize * Math.Floor(x * inversePixelSize + 0.5);
     }
     /// <summary>
